The tests check paging at one spot per component. The search results page is only opened on page 2, the pager is only rendered on its last page, and the reviews page is only counted from an address that names no page. A previous arrow that runs below page 1, or a reviews page that ignores the page in its address, would go unnoticed. Please cover the first, middle and last pages of the pager, the first page of search results, and later pages of the reviews, including with a star filter. Everything checked today must stay checked.

Paging is the one behaviour in this class that three components share: the pager itself, the search results page and the reviews page. Each of them has a test, but each test stands on a single page number. Paging mistakes live at the ends and in the step between pages, so one position per component says little about the rest of the range.

The pager shows this most clearly. The present test builds 25 items with 10 per page and renders page 3. That gives three pages with the current one last, so the next arrow is clamped and marked inactive while the previous arrow makes an ordinary step to page 2. Nothing ever renders page 1, so the lower clamp that the test name promises, in the words "clamp the arrows", is only half pinned.

With the present lines the links for page 3 lead to pages 2, 1, 2, 3 and 3, in the order previous, one, two, three, next. If the previous arrow were computed as the current page minus one with no lower limit, page 3 would still give exactly that list and the test would still be satisfied. On page 1 the same mistake would point the arrow at page 0. The new row for page 1 expects 1, 1, 2, 3 and 2, so the mistake has nowhere to hide.

The middle page earns its own row. On page 2 the expected targets are 1, 1, 2, 3 and 3, and neither arrow is clamped. It is also the only case where an ordinary step back lands on page 1, which must then use the bare address without a page parameter. Page 3 steps back to page 2 and page 1 does not step at all, so neither of them exercises that combination.

I turn the pager test into a theory rather than writing two more tests beside it. The set-up is identical apart from the page number, and the three rows read well under each other. Spelling out five full addresses per row would bury the only thing that differs, so each row lists page numbers and the body builds the address from them: page 1 gives the base address as it is, any other number gets the page parameter appended. For page 3 this yields the same five strings that the present assertion spells out, so that check loses nothing.

The inactive mark on the next arrow becomes a value in each row. Today the test only demands that the mark is there on the last page, which a pager that always marks the arrow would also satisfy. The new rows want it absent on pages 1 and 2 and present on page 3. I leave the corresponding mark on the previous arrow out: these lines give no class name for it, and a guessed selector would be worse than none. Its target on page 1 already pins the behaviour that matters to a visitor.

The search results page has a similar gap. The present test opens the address with page=2 and expects 6 cards, 16 hits in total and "2" as the active page. The far more common visit, an address with a query and no page at all, is not covered. Sixteen hits with 6 on the second page means 10 on the first, so the new row expects 10 cards and "1" as the active page. The total of 16 is asserted for both rows, since it describes the whole search and not the page on show.

For that test I pass the whole relative address in the row instead of a page number. The interesting difference is that the parameter is missing, and a number would force the body to decide when to leave it out. The row then shows precisely what the visitor's address holds, and the page 2 row keeps its present address, count and active page.

On the reviews page the present test counts 15 cards and six pager items: two arrows and pages 1 to 4. It never opens any of the other pages. Its own comment gives the arithmetic, three times 15 is 45, leaving 6. I add a theory that opens page 2, where a full 15 cards are expected, and page 4, where the remaining 6 are. If the component ignored the page in the address, page 4 would show 15 cards and the row would fail.

Card counts alone cannot tell page 1 from page 2, because both hold 15. That is why the active page is asserted as well, and why the existing reviews test also gains a check that an address without a page opens on "1". The theory further asks that the average box still shows 51 and 3.8 on a later page. An average worked out from only the visible cards is an easy mistake once paging is involved, and this rules it out.

A filter combined with a page deserves one case of its own, because the number of pages has to follow the filtered list and not the full one. Seventeen of the 51 reviews have five stars, which fits the 33% share bar that the new comment refers to. With 15 cards a page that makes two pages with 2 cards on the second, so the address with stars=5 and page=2 should give 2 cards and a pager of four items. Counting pages before filtering would leave six pager items. I also check that every star bar shown is full, so the two cards really are five-star ones.

Reading the active page now happens in several tests, so it moves into a small generic helper. It must accept any rendered component, since the pager, the results page and the reviews page have different types, and constraining the type parameter to IComponent is enough for that. The selector and the trimming are the ones that the results test uses today.

Waiting needs some care, because the results and the reviews arrive from the stub asynchronously. The paged reviews theory waits until the average box shows the count and only then reads the cards. The filtered case and the results page wait for the card count itself. All of them use the five-second limit that the results test already has. The pager gets its items handed to it directly and needs no waiting.

One assumption still has to be checked when this runs. The pager writes the parameter as page, and the reviews page probably reads it back under the same name; if it does not, its own pager links lead nowhere useful and the new rows are right to fail. The header comment gains a short passage on how paging is covered, so the next person adding a paged component knows that one position is not enough.

@@ -5,7 +5,9 @@
  * when rendered. Tests that read the address move the NavigationManager with GoTo before
  * rendering, then wait for the stub's answers with WaitForAssertion. Menu data is fetched directly
  * and passed through Menu's private static FixHostNames by reflection, so menu tests get sections
- * rewritten the same way.
+ * rewritten the same way. Paging is checked at more than one position for the pager, the search
+ * results and the reviews, because the first and last pages are where the arrows are clamped and
+ * the card counts change.
  */
 using System.Net.Http.Formatting;
 using System.Reflection;
@@ -45,6 +47,13 @@
     /// address to count.
     /// </summary>
     private void GoTo(string relative) => Services.GetRequiredService<NavigationManager>().NavigateTo(relative);
+
+    /// <summary>
+    /// The page number that the pager marks as current. Generic, because the pager is read both on
+    /// its own and inside the pages that use it.
+    /// </summary>
+    private static string ActivePage<TComponent>(IRenderedComponent<TComponent> cut) where TComponent : IComponent
+        => cut.Find(".pager .activepage").TextContent.Trim();
 
     /// <summary>
     /// The stub's sections as Menu.GetNavigationSectionsAsync reads them (ReadAsAsync, then FixHostNames). The https
@@ -152,19 +161,23 @@
         Assert.Empty(cut.FindAll(".overflow-responsive-button--right"));
     }
 
-    [Fact]
-    public void Results_page_shows_the_page_of_hits_that_the_address_names_with_the_pager()
+    [Theory]
+    // The stub has 16 hits: 10 fill the first page and 6 are left for the second.
+    [InlineData("/search?q=försäkring", "1", 10)]
+    [InlineData("/search?q=försäkring&page=2", "2", 6)]
+    public void Results_page_shows_the_page_of_hits_that_the_address_names_with_the_pager(string address, string activePage, int cards)
     {
         // The page parameter in the address, not a component parameter, chooses which page of hits
-        // is shown.
-        GoTo("/search?q=försäkring&page=2");
+        // is shown. Without it the first page is shown.
+        GoTo(address);
         var cut = Render<SiteSearchResultsPage>(p => p.Add(c => c.HostString, _stub.BaseUrl).Add(c => c.InitialQuery, "försäkring"));
 
         // Hits arrive asynchronously from the stub, so the card count is polled for up to five
         // seconds.
-        cut.WaitForAssertion(() => Assert.Equal(6, cut.FindAll(".search-result-card").Count), TimeSpan.FromSeconds(5));
+        cut.WaitForAssertion(() => Assert.Equal(cards, cut.FindAll(".search-result-card").Count), TimeSpan.FromSeconds(5));
+        // The total is that of the whole search, whichever page is shown.
         Assert.Contains("16 träffar", cut.Markup);
-        Assert.Equal("2", cut.Find(".pager .activepage").TextContent.Trim());
+        Assert.Equal(activePage, ActivePage(cut));
     }
 
     [Fact]
@@ -207,25 +220,27 @@
         Assert.Equal(_stub.BaseUrl + "/sok?q=zzzzz", Services.GetRequiredService<Bunit.TestDoubles.BunitNavigationManager>().History.First().Uri);
     }
 
-    [Fact]
-    public void Pagination_links_keep_the_query_leave_page_one_bare_and_clamp_the_arrows()
-    {
-        // With 25 items, page 3 and 10 per page, there are 3 pages and the current one is the
-        // last.
+    [Theory]
+    // Each row lists the pages that the links lead to: the previous arrow, pages 1 to 3, then the
+    // next arrow. On page 1 previous stays on 1, and on page 3 next stays on 3.
+    [InlineData(1, new[] { 1, 1, 2, 3, 2 }, false)]
+    [InlineData(2, new[] { 1, 1, 2, 3, 3 }, false)]
+    [InlineData(3, new[] { 2, 1, 2, 3, 3 }, true)]
+    public void Pagination_links_keep_the_query_leave_page_one_bare_and_clamp_the_arrows(int page, int[] targets, bool nextIsInactive)
+    {
+        const string baseUrl = "http://site.test/sok?q=bil";
+        // With 25 items and 10 per page there are always 3 pages; only the current one differs.
         var cut = Render<Pagination<int>>(p => p
-            .Add(c => c.BaseUrl, "http://site.test/sok?q=bil")
-            .Add(c => c.PaginatedList, PaginatedList<int>.Create(Enumerable.Range(1, 25), 3, 10)));
-
-        // The order is the previous arrow, pages 1 to 3, then the next arrow. Previous points to
-        // page 2, page 1 drops the page parameter, and next stays on 3 because 3 is the last page.
+            .Add(c => c.BaseUrl, baseUrl)
+            .Add(c => c.PaginatedList, PaginatedList<int>.Create(Enumerable.Range(1, 25), page, 10)));
+
+        // Every link to page 1, the arrow's included, drops the page parameter.
+        var expected = targets.Select(t => t == 1 ? baseUrl : baseUrl + "&page=" + t).ToList();
         var hrefs = cut.FindAll(".pager a").Select(a => a.GetAttribute("href")).ToList();
-        Assert.Equal(new[]
-        {
-            "http://site.test/sok?q=bil&page=2", "http://site.test/sok?q=bil", "http://site.test/sok?q=bil&page=2",
-            "http://site.test/sok?q=bil&page=3", "http://site.test/sok?q=bil&page=3"
-        }, hrefs);
-        // On the last page the right arrow is marked inactive as well as clamped.
-        Assert.Contains("inactive", cut.Find(".page-right").GetAttribute("class"));
+        Assert.Equal(expected, hrefs);
+        Assert.Equal(page.ToString(), ActivePage(cut));
+        // Only on the last page is the right arrow marked inactive as well as clamped.
+        Assert.Equal(nextIsInactive, cut.Find(".page-right").GetAttribute("class").Contains("inactive"));
     }
 
     [Fact]
@@ -244,6 +259,38 @@
         // has those four plus two arrows.
         Assert.Equal(15, cut.FindAll(".rating-page-content .rating-card").Count);
         Assert.Equal(6, cut.FindAll(".rating-page-content .pager li").Count); // arrows and pages 1-4
+        // An address without a page opens the first one.
+        Assert.Equal("1", ActivePage(cut));
+    }
+
+    [Theory]
+    // A full page in the middle, and the 6 reviews that are left for the last page.
+    [InlineData(2, 15)]
+    [InlineData(4, 6)]
+    public void Reviews_page_opens_on_the_page_the_address_names_and_keeps_the_average_of_all_reviews(int page, int cards)
+    {
+        GoTo("/reviews?page=" + page);
+        var cut = Render<CustomerReviewsPage>(p => p.Add(c => c.UmbracoHost, _stub.BaseUrl + "/"));
+
+        // The average box covers all 51 reviews, not only the ones on this page.
+        cut.WaitForAssertion(() => Assert.Contains("51", cut.Find(".average-score").TextContent), TimeSpan.FromSeconds(5));
+        Assert.Contains("3.8", cut.Find(".average-score").TextContent);
+        Assert.Equal(cards, cut.FindAll(".rating-page-content .rating-card").Count);
+        // Pages 1 and 2 hold equally many cards, so the marked page tells them apart.
+        Assert.Equal(page.ToString(), ActivePage(cut));
+    }
+
+    [Fact]
+    public void Reviews_page_counts_its_pages_after_the_star_filter()
+    {
+        // 17 of the 51 reviews have five stars (the 33% bar), so the second page holds the last 2.
+        GoTo("/reviews?stars=5&page=2");
+        var cut = Render<CustomerReviewsPage>(p => p.Add(c => c.UmbracoHost, _stub.BaseUrl + "/"));
+
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".rating-page-content .rating-card").Count), TimeSpan.FromSeconds(5));
+        Assert.Equal("2", ActivePage(cut));
+        Assert.Equal(4, cut.FindAll(".rating-page-content .pager li").Count); // arrows and pages 1-2
+        Assert.All(cut.FindAll(".rating-page-content .rating-card .star"), s => Assert.Contains("100%", s.GetAttribute("style")));
     }
 
     [Fact]
